When the backend answers a request made by a control, the control clears its wait state and stores the result, but nobody else is told. Code that wants to react, such as closing a dialog or refreshing a list, has to poll or hook in elsewhere. Interested code should be able to subscribe on the control and be notified after every answer, including answers that carry no result text.

BaseControlFinished is the point where a backend answer reaches a control. It calls BaseControlWait(false), and if the arguments are ObjectEventArgs with a non-null ItsObject it copies Result and ItsObject into ResultSuccess and ResultString. Then it simply ends. The control has events for a change request and for gaining or losing focus, but none for an answer having arrived. The model layer attaches this handler directly to a background worker's BwDoneEvent, so a view that only holds the control has no obvious place to learn that the work is over.

I want an event on the control itself, BaseRequestFinished, named like its neighbours and raised through a small protected virtual method so that derived controls can hook in without subscribing to themselves. Raising it from BaseControlWait looks tempting because that call already marks the end of waiting, but it is the wrong spot. It runs before the result is copied, so a subscriber would read the previous ResultString. LoadControlViewModel also calls BaseControlWait(false) by itself, where probably no backend answer is involved. Raising at the end of BaseControlFinished avoids both problems.

The early return is what needs care. With it in place, a notification after the assignments would be skipped for exactly those answers that carry no text, and a subscriber would wait forever. I therefore turn the condition around so that it guards only the two assignments, and the notification follows in every case. Since an answer without text leaves the old result standing, a subscriber needs a way to tell a fresh result from a stale one. I hand on the arguments that came in, and the sender is the control. Null arguments are tolerated by the present type test, so they must stay harmless; subscribers then receive EventArgs.Empty.

Take ObjectEventArgs with Result false and ItsObject "Element is locked". Today ResultSuccess becomes false and ResultString becomes that text, silently. With the change the same values are stored first and the event then fires with those arguments. Now take EventArgs.Empty on a control whose ResultString is still "Saved". Today the handler returns after ending the wait and "Saved" stays. With the change "Saved" still stays, but the event fires with EventArgs.Empty, which tells the subscriber that no new result came in.

The cast of ItsObject to string is as strict as before: a non-string object still throws, and in that case no notification goes out. An exception thrown by a subscriber travels back to whoever called the handler, which is new but only concerns controls with subscribers. A test should pin down that the event fires once per answer, that ResultSuccess and ResultString are already set when it does, that it also fires for plain and null arguments without touching the stored result, and that a control without subscribers behaves as it does now.

@@ -30,6 +30,13 @@
         /// This event is fired when this control loses the focus
         /// </summary>
         public event EventHandler BaseLostFocus;
+
+        /// <summary>
+        /// This event is fired after the backend has answered a request of this control. It is fired
+        /// for every answer. ResultSuccess and ResultString are only renewed if the event arguments
+        /// are ObjectEventArgs with a result text.
+        /// </summary>
+        public event EventHandler BaseRequestFinished;
 
         #endregion Eventhandling
 
@@ -103,7 +110,7 @@
 
         /// <summary>
         /// Response eventhandler for requests on the control. Set wait Cursor to
-        ///  false (so we don't wait any longer)
+        ///  false (so we don't wait any longer), take over the result and fire BaseRequestFinished
         /// </summary>
         /// <param name="sender">The Object calling the eventhadler</param>
         /// <param name="e">Needed for the signature, has to be ObjectEvent.</param>
@@ -111,12 +118,23 @@
             // reset wait cursor
             BaseControlWait(false);
             // everything ok?
-            if (!(e is ObjectEventArgs args) || (string)args.ItsObject == null) return;
-            // The result is only copied when e is ObjectEventArgs with a non-null ItsObject;
-            // otherwise the previous ResultSuccess and ResultString are kept, but the wait cursor
-            // is still reset above.
-            ResultSuccess = args.Result;
-            ResultString = (string)args.ItsObject;
+            if (e is ObjectEventArgs args && (string)args.ItsObject != null) {
+                // The result is only copied when e is ObjectEventArgs with a non-null ItsObject;
+                // otherwise the previous ResultSuccess and ResultString are kept, but the wait cursor
+                // is still reset above.
+                ResultSuccess = args.Result;
+                ResultString = (string)args.ItsObject;
+            }
+            // Last step, so that subscribers already see the new result.
+            OnRequestFinished(e ?? EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// This method is called when the backend has answered a request of the control
+        /// </summary>
+        /// <param name="e">The arguments of the answer, never null</param>
+        protected virtual void OnRequestFinished(EventArgs e) {
+            BaseRequestFinished?.Invoke(this, e);
         }
 
         #endregion Eventhandler
